Stepping to the previous or next entry of a grid stops dead at the ends: the first entry has no predecessor and the last has no successor, so keyboard navigation cannot cycle through the rows. Let a caller ask for the step to carry on round to the other end, still honouring the choice to skip make rows. Callers that don't ask must get exactly what they get today.

Prev and Next both treat the sequence as a line with two hard ends. Prev remembers the last entry that passed the MakeEntry filter and returns it on reaching this entry, so for the first entry it returns the initial null. Next sets foundThis and returns the following entry that passes, so for the last entry the loop runs out and null comes back. That null is ambiguous: it means either that this entry sits at an end or that it is not in the sequence at all. A caller who wants to cycle therefore can't simply react to null by jumping to the other end without also checking membership and repeating the filter.

I want the wrap decided inside the two methods, because they already know whether this entry was found and which rows count. An optional trailing parameter, wrap, defaulting to false, keeps two-argument calls compiling and behaving as they do now. Always wrapping would be simpler, but a caller probably relies on null to recognise the end of the grid, for instance to move focus elsewhere, so it has to be a choice.

For Next, I keep the first passing entry met before this one and return it if the loop ends with foundThis set and wrap requested. For Prev, reaching this entry with nothing before it no longer ends the walk when wrapping: it notes that this entry is first and continues, so result ends up as the last passing entry. Both stay a single pass over the IEnumerable, which matters if the sequence is produced lazily. Only a wrapping Prev from the first entry reads further than before.

Take rows A, B and M, where M is a MakeEntry, with includeMake false. Today A.Prev gives null and B.Next gives null. With wrap set, A.Prev gives B and B.Next gives A, since M is filtered before anything is remembered. With includeMake true, A.Prev wraps to M and M.Next wraps to A. Steps in the middle are the same either way: B.Prev is A whether or not wrap is set.

Two cases must stay null even when wrapping. An entry that is not in the sequence has no position to wrap from, and that includes a MakeEntry calling with includeMake false, because it is skipped before the reference comparison. And an entry that is the only one to pass the filter should not be handed itself as its own neighbour; neither method ever stores this entry, so null falls out naturally. Tests should pin both of those, the wrap at each end with and without make rows, and the unchanged nulls at the ends when wrap is left out. The comments on both methods and the summary at the top of the file need to mention the new choice.

@@ -4,7 +4,8 @@
  * Activation methods open, move or close that edit field, and the EditField setter sends edited
  * text to SetName or SetItem, which subclasses implement. Character-rectangle measurements within
  * the Layout bounds turn a mouse x-coordinate into a caret position, a block selection or a whole
- * word. Prev and Next walk an ordered sequence of entries, optionally skipping MakeEntry rows.
+ * word. Prev and Next walk an ordered sequence of entries, optionally skipping MakeEntry rows and
+ * optionally wrapping round from one end of the sequence to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -395,37 +396,49 @@
 
         /// <summary>
         /// Returns the entry just before this one, skipping MakeEntry rows unless includeMake is
-        /// set; it returns null when this entry is first or is not in the sequence, and it compares
-        /// by reference.
-        /// </summary>
-        internal GridEntry? Prev (IEnumerable <GridEntry> entries, bool includeMake)
+        /// set; it compares by reference. When this entry is first it returns null, or the last
+        /// entry that passes the filter if wrap is set. It always returns null when this entry is
+        /// not in the sequence or is the only one that passes.
+        /// </summary>
+        internal GridEntry? Prev (IEnumerable <GridEntry> entries, bool includeMake, bool wrap = false)
         {
             GridEntry? result = null;
+            var thisIsFirst = false;
 
             foreach(var entry in entries)
             {
                 if (!includeMake && entry is MakeEntry) continue;
-                if (ReferenceEquals(entry, this)) return result;
+                if (ReferenceEquals(entry, this))
+                {
+                    if (!wrap || result is not null) return result;
+
+                    // Nothing comes before this entry, so walk on to find the last one.
+                    thisIsFirst = true;
+                    continue;
+                }
                 result = entry;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first entry after this one that passes the same MakeEntry filter, or null if
-        /// there is none or this entry is never found.
-        /// </summary>
-        internal GridEntry? Next(IEnumerable<GridEntry> entries, bool includeMake)
-        {
+            return thisIsFirst ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the first entry after this one that passes the same MakeEntry filter. When there
+        /// is none it returns null, or the first entry that passes the filter if wrap is set. It
+        /// always returns null when this entry is never found or is the only one that passes.
+        /// </summary>
+        internal GridEntry? Next(IEnumerable<GridEntry> entries, bool includeMake, bool wrap = false)
+        {
+            GridEntry? first = null;
             var foundThis = false;
             foreach (var entry in entries)
             {
                 if (!includeMake && entry is MakeEntry) continue;
                 if (ReferenceEquals(entry, this)) foundThis = true;
                 else if (foundThis) return entry;
-            }
-            return null;
+                else first ??= entry;
+            }
+            return wrap && foundThis ? first : null;
         }
 
         /// <summary>
